The icon on a column sort button is always placed in the exact middle, and nothing lets a panel choose otherwise. On wide headers this leaves equal empty space on both sides. Let callers choose, at any time after creation, where the icon sits horizontally, from the left edge to the right edge. Out-of-range choices should stop at the edges. Buttons that state no preference must stay centred.

CreateNew computes the icon position once, as the button's half size minus the icon's half size on each axis, with a z of -0.1. That is the only horizontal rule on offer: there is no parameter for it, and iconSprite is protected, so a panel holding the button has no supported way to move the icon. The leaderboard panels create buttons from 2.5 to 5.25 wide with 1 by 1 icons, so there is real spare width to use.

I want a single fraction across the button: 0 for the left edge, 0.5 for the centre, 1 for the right edge. The present formula already holds what I need. Half width minus icon half width is half of the spare width, so doubling it and multiplying by the fraction covers the whole range. This relies on the icon and the button both being measured from their left edges, which the centring formula implies. A left/centre/right choice would be simpler to read, but an icon flush at x = 0 probably overlaps the frame's border, and a fraction lets a caller pick a small inset. A raw offset in units would make each caller redo the arithmetic for each button width.

I make it a settable property named IconAlignment instead of another CreateNew argument. The existing five-argument calls then compile untouched, and a panel can change its mind later, which fits how panels already keep the button and set ToggledOn on it. Both creation and the setter should go through one placement method, PlaceIcon, so that the two positions cannot drift apart. The field has to start at 0.5, because CreateNew places the icon before any caller can set a preference.

Take a button 4 wide and 1 high with a 1 by 1 icon, assuming the half sizes are 2 and 0.5 horizontally. Today x is 2 - 0.5 = 1.5 and y is 0. Under the new rule the default gives 1.5 * 2 * 0.5 = 1.5, the same place, and y and z do not change. An alignment of 0 gives x = 0, 0.25 gives 0.75, and 1 gives 3, where the icon's right side meets the button's at 4. A value of 1.5 is clamped to 1 and also gives 3, and reading the property back returns 1.

An icon wider than its button makes the spare width negative. The default still centres it as now, and the two ends still line up the matching edges, so no special case is needed. A test should pin the default position against the present formula, both ends, one value between them, and clamping below 0 and above 1. It should also set the alignment twice in a row, to show that each placement is computed afresh and does not accumulate. The comments that call the icon simply centred need to say that this is the default.

@@ -1,5 +1,5 @@
 /*
- * Builds a bordered, toggleable UI column-sort button with a centred icon. CreateNew makes the
+ * Builds a bordered, toggleable UI column-sort button with an icon, centred by default. CreateNew makes the
  * GameObject and chooses a large or small frame sheet from the requested size. It adds normal,
  * hover, clicked and disabled frames as hidden children, plus an extra toggled frame that stays
  * visible. Input is wired through a ButtonAttach and BoxCollider on the hover sprite. ToggledOn
@@ -20,6 +20,31 @@
 	/// </summary>
 	private int myEdgeX;
 	private int myEdgeY;
+	private float iconAlignment = 0.5f;
+	
+	/// <summary>
+	/// Where the icon sits across the button: 0 is the left edge, 0.5 the centre (the default) and
+	/// 1 the right edge. Values outside that range are clamped to the nearest edge.
+	/// </summary>
+	public float IconAlignment
+	{
+		get { return iconAlignment; }
+		set
+		{
+			iconAlignment = Mathf.Clamp01(value);
+			PlaceIcon();
+		}
+	}
+	
+	// Places the icon from iconAlignment, always centred vertically. A button half-width of 4 and
+	// an icon half-width of 1 give x = 0 at the left, 3 at the centre and 6 at the right.
+	// The z of -0.1 differs from the frames' 0 and 0.2.
+	private void PlaceIcon()
+	{
+		float spareWidth = (HalfWidth - iconSprite.HalfWidth) * 2f;
+		iconSprite.LocalPosition = new Vector3(spareWidth * iconAlignment,
+			HalfHeight - iconSprite.HalfHeight, -0.1f);
+	}
 	
 	public bool ToggledOn 
 	{
@@ -107,10 +132,8 @@
 		// set the button icon sprite
 		colSortButton.iconSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(_spriteNumber, _spriteWidth, _spriteHeight);
 		colSortButton.AddChild(colSortButton.iconSprite);
-		// Centres the icon inside the button: a button half-width of 4 and an icon half-width of 1
-		// give x = 3. The z of -0.1 differs from the frames' 0 and 0.2.
-		colSortButton.iconSprite.LocalPosition = new Vector3(colSortButton.HalfWidth - colSortButton.iconSprite.HalfWidth, 
-			colSortButton.HalfHeight - colSortButton.iconSprite.HalfHeight, -0.1f);
+		// Centred until a caller sets IconAlignment.
+		colSortButton.PlaceIcon();
 		
 		// attach the button component
 		ButtonAttach buttonHandler = (ButtonAttach)colSortButton.mouseOverSprite.gameObject.AddComponent(typeof(ButtonAttach));
